The creature's saved state (its affixes, whether it has been rolled, whether it is a summoned helper, and whether it has already summoned) is read and written through bare string literals scattered across the class, each followed by a direct `GetZDO()` call. The same key appears in up to three places, and a mistyped copy would still compile while silently breaking saved worlds and peer sync. The ZDO state should be handled in one clear, named place. Key strings, stored values and behaviour must stay exactly as they are.

EliteCreature keeps everything that must survive a reload or reach other peers in the creature's ZDO, under four keys: "vsl_aff" for the affix bits, "vsl_init" for "stars and affixes have been rolled", "vsl_minion" for a summoned helper, and "vsl_summoned" for "this summoner has already called its helpers". Each key is written as a string literal where it is used. "vsl_init" appears in Start, in Roll and in Summon. "vsl_minion" appears in IsMinion and in Summon. "vsl_summoned" appears in Update and in Summon. Every use except the two writes to the helper's ZDO in Summon also calls `nview.GetZDO()` on the spot, sometimes with `?.` and sometimes without.

The weakness here is the idiom, not a bug. The keys work today, but nothing ties the three copies of "vsl_init" together. If one copy is mistyped, the code still compiles. A creature would then be rerolled on every load, or a summoner would summon on every frame below half health. The flags also read as storage calls rather than as what they mean. `!nview.GetZDO().GetBool("vsl_summoned")` in the middle of a condition in Update says "read a bool from the ZDO", where the intent is "has not summoned yet".

I want the keys declared once, as private constants with a comment saying that saved worlds and other peers read these exact strings, so they must never change. On top of them I want the two flags the class both reads and writes, "initialised" and "summoned", exposed as private bool properties with a getter and a setter. Then Start reads `!Initialized`, Roll ends with `Initialized = true`, Update tests `!Summoned`, and Summon begins with `Summoned = true`. A short private `Zdo` property stands in for `nview.GetZDO()` so the remaining reads and writes stay brief.

The code itself suggests other ways. One is to keep the literals and only add a comment beside each. That documents the problem but still leaves three spellings to keep in sync. Another is to key the ZDO by precomputed integer hashes. That changes how the values are addressed, and it needs API this class does not use yet. I only want to name what is already there, so the same string overloads of `GetInt`, `GetBool` and `Set` stay in use with the same arguments.

IsMinion and Affixes keep their names, visibility and types, because other code reads them. Commands checks `e.IsMinion` for its "summoned helper (no loot)" text. HudMarks, Visuals and the patches read `elite.Affixes`. Only their bodies change from a literal to a constant. IsMinion gets no setter. The class never marks itself as a minion; the summoner marks the helper's ZDO. That helper ZDO belongs to a different object, so the instance properties cannot serve it. In Summon it therefore stays a local `zdo` and is written with the constants `MinionKey` and `InitializedKey`.

The null handling needs care so that behaviour does not drift. The getters keep the same shape as the existing IsMinion: `Zdo?.GetBool(key) ?? false`. A view without a ZDO reads as "not initialised" and "not summoned", just as it reads as "not a minion" today. The setters call `Zdo.Set` without `?.`, as the present writes in Roll and Summon do. Roll only runs inside Start's branch that has already checked `nview.IsValid()` and `nview.IsOwner()`. Summon only runs from Update after the same two checks. So a write never meets a missing ZDO where it did not meet one before.

In Start, today's condition calls `nview.GetZDO().GetBool("vsl_init")` without `?.`. That was safe only because `nview.IsValid()` comes first and short-circuits. `!Initialized` sits in the same place after the same check, so the order of evaluation and the result are unchanged. In Update, the early return on `!nview.IsValid() || !nview.IsOwner() || character.IsDead()` still guards `!Summoned`.

Take a creature loaded from a save whose ZDO holds "vsl_init" = true and "vsl_aff" = 5. At present Start reads "vsl_init" as true, skips Roll, and Affixes returns `(Affix)5`. With the new code, Initialized reads the same key through `InitializedKey`, returns true and skips Roll. Affixes reads `AffixesKey`, which is "vsl_aff", and again returns `(Affix)5`. Now take a Summoner affix creature at 40 % health whose ZDO has no "vsl_summoned". Both versions read false, pass the `character.GetHealth() < character.GetMaxHealth() * 0.5f` test and call Summon. Summon writes "vsl_summoned" = true before anything else, so on the next frame both versions read true and never summon again, even after a reload.

Summon keeps its order. It sets the flag first, then looks up the prefab and returns early if there is none, so a missing prefab still uses up the one summon as it does now. Its comment, "Once only: the flag in the ZDO survives a reload.", stays true. The Start comment about running after the spawner sets the level is untouched, and nothing in the rolling logic, StarChance, BiomeTier or AffixCount moves.

I leave alone the other awkward spots in Update, such as the timers advanced inside the `if` conditions. They have nothing to do with the ZDO state, and reshaping them would mix two purposes.

Nothing outside the class needs to change. No public or internal member is renamed or removed, and no stored value changes key or type: the affixes stay an int and the three flags stay bools. Worlds saved before the change therefore load identically, and peers running either build agree on every creature. The test project calls only StarChance and AffixCount, which are not touched, so the existing assertions still hold.

A test worth adding would pin the key strings themselves, for example by reading the constants through reflection and comparing them to "vsl_aff", "vsl_init", "vsl_minion" and "vsl_summoned". The whole point is that these strings are a stored format, so a future rename should fail loudly. Beyond that, an in-game check should confirm two things: a creature that reloads keeps its stars and affixes without being rolled again, and a summoner below half health calls its helpers exactly once, with those helpers showing as summoned helpers with no loot.

@@ -14,6 +14,12 @@
         private static readonly AccessTools.FieldRef<Character, int> LevelField = AccessTools.FieldRefAccess<Character, int>("m_level");
         private static readonly string[] BossKeys =
             { "defeated_eikthyr", "defeated_gdking", "defeated_bonemass", "defeated_dragon", "defeated_goblinking", "defeated_queen", "defeated_fader" };
+        // Keys of the state kept in the creature's ZDO. Saved worlds and other peers read them by these exact
+        // strings, so they must never change.
+        private const string AffixesKey = "vsl_aff";
+        private const string InitializedKey = "vsl_init";
+        private const string MinionKey = "vsl_minion";
+        private const string SummonedKey = "vsl_summoned";
         private Character character;
         private ZNetView nview;
         private float regenTimer, blinkTimer;
@@ -23,9 +29,24 @@
         internal static ref int Level(Character c) => ref LevelField(c);
 
         internal int Stars => character.GetLevel() - 1;
-        internal Affix Affixes => (Affix)(nview.GetZDO()?.GetInt("vsl_aff") ?? 0);
+        private ZDO Zdo => nview.GetZDO();
+        internal Affix Affixes => (Affix)(Zdo?.GetInt(AffixesKey) ?? 0);
         // A helper called by a summoner: never rolled, and it drops no loot.
-        internal bool IsMinion => nview.GetZDO()?.GetBool("vsl_minion") ?? false;
+        internal bool IsMinion => Zdo?.GetBool(MinionKey) ?? false;
+
+        // Set once the owner has rolled stars and affixes, so a reload or another peer never rolls again.
+        private bool Initialized
+        {
+            get => Zdo?.GetBool(InitializedKey) ?? false;
+            set => Zdo.Set(InitializedKey, value);
+        }
+
+        // Set once a summoner has called its helpers.
+        private bool Summoned
+        {
+            get => Zdo?.GetBool(SummonedKey) ?? false;
+            set => Zdo.Set(SummonedKey, value);
+        }
 
         private void Awake()
         {
@@ -36,7 +57,7 @@
         // Runs after a spawner or vsl_spawn has set the level, so extra stars come on top of it.
         private void Start()
         {
-            if (nview.IsValid() && nview.IsOwner() && !nview.GetZDO().GetBool("vsl_init") && Plugin.Enabled.Value && !IsMinion
+            if (nview.IsValid() && nview.IsOwner() && !Initialized && Plugin.Enabled.Value && !IsMinion
                 && !Plugin.IsExcluded(Utils.GetPrefabName(gameObject)) && (Plugin.AffectPassive.Value || GetComponent<AnimalAI>() == null))
                 Roll();
             if (IsMinion) GetComponent<CharacterDrop>()?.SetDropsEnabled(false);
@@ -56,8 +77,8 @@
             while (stars < Difficulty.MaxStars && UnityEngine.Random.value < chance) stars++;
             if (stars != Stars) character.SetLevel(stars + 1);
             var rnd = new System.Random(UnityEngine.Random.Range(int.MinValue, int.MaxValue));
-            nview.GetZDO().Set("vsl_aff", (int)VikingsStarlevel.Affixes.Roll(AffixCount(stars, (float)rnd.NextDouble()), rnd));
-            nview.GetZDO().Set("vsl_init", true);
+            Zdo.Set(AffixesKey, (int)VikingsStarlevel.Affixes.Roll(AffixCount(stars, (float)rnd.NextDouble()), rnd));
+            Initialized = true;
         }
 
         /// <summary>
@@ -110,7 +131,7 @@
                 if (character.GetHealth() < character.GetMaxHealth())
                     character.Heal(character.GetMaxHealth() * Plugin.RegenPercent.Value, true);
             }
-            if (affixes.Has(Affix.Summoner) && !nview.GetZDO().GetBool("vsl_summoned")
+            if (affixes.Has(Affix.Summoner) && !Summoned
                 && character.GetHealth() < character.GetMaxHealth() * 0.5f)
                 Summon();
             if (affixes.Has(Affix.Blinking) && (blinkTimer += Time.deltaTime) >= Plugin.BlinkCooldown.Value)
@@ -120,15 +141,15 @@
         // Once only: the flag in the ZDO survives a reload.
         private void Summon()
         {
-            nview.GetZDO().Set("vsl_summoned", true);
+            Summoned = true;
             var prefab = ZNetScene.instance.GetPrefab(Utils.GetPrefabName(gameObject));
             if (prefab == null) return;
             for (var i = 0; i < Plugin.SummonCount.Value; i++)
             {
                 var helper = Instantiate(prefab, transform.position + transform.right * (2f * (i + 1)), transform.rotation);
                 var zdo = helper.GetComponent<ZNetView>().GetZDO();
-                zdo.Set("vsl_minion", true);
-                zdo.Set("vsl_init", true);
+                zdo.Set(MinionKey, true);
+                zdo.Set(InitializedKey, true);
             }
         }
 
